In the classification search view, a result can be picked only by double-clicking its row. Someone who types a keyword and presses Enter must then reach for the mouse. Pressing Enter on a selected result row should act just like double-clicking it.

The view announces a picked result through GridDoubleClicked, and the grid view's DoubleClick handler raises it only when the hit test at the mouse position lands in a row cell. The grid view's own wiring here covers SelectionChanged and DoubleClick, with nothing for the keyboard. Enter already starts a search from the keyword box, so the mouse is needed only for the last step.

I raise the same event from a KeyDown handler on the grid view. The controller already subscribes to GridDoubleClicked and reads Selection from the view, so a second event would only force it to do the same thing twice. The name becomes slightly narrow, but renaming it would break that subscription, so I document both triggers on the event and in the header comment. I prefer KeyDown to KeyUp because marking the key handled there should stop the grid from also using Enter for its own cell navigation.

The mouse hit test means nothing for a key press, so the check moves to the focused row. Data rows have handles of zero or more, while group rows and the filter row are negative. With row 2 focused and selected, Enter raises nothing today and will raise GridDoubleClicked once per key-down. With a group row at handle -1 focused, it raises nothing either way and the key is left to the grid. I also require the focused row to be selected, since with multiple selection it can be deselected, and the controller would probably then act on a Selection that lacks it. Comparing KeyData rather than KeyCode leaves Ctrl+Enter and Shift+Enter alone.

Two things still have to be checked in the running dialog: that a default button does not take Enter before the grid gets it, and that the grid cells are read-only, because an open cell editor would probably receive the key instead. A test should pin down one event for Enter on a selected row, none for an empty grid, a group row or a deselected row, and unchanged double-click behaviour.

@@ -2,7 +2,8 @@
  * Lets the user search classification items by keyword and shows the results in a grid sorted by
  * code/name. Pressing Enter in the keyword box or clicking Search passes the escaped keyword to
  * the controller, which sends results back through BindResults. Grid selection changes are copied
- * into the Selection object. A double-click on a row cell raises GridDoubleClicked.
+ * into the Selection object. A double-click on a row cell, or Enter on a selected row, raises
+ * GridDoubleClicked.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Occurrences.Classification;
@@ -121,8 +122,25 @@
                 OnGridDoubleClicked();
         }
 
+        private void mClassificationItemsGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            // Only data rows have handles of zero or more; group rows and the filter row are negative.
+            if ((e.KeyData == System.Windows.Forms.Keys.Return) &&
+                 view.FocusedRowHandle >= 0 &&
+                 view.IsRowSelected(view.FocusedRowHandle))
+            {
+                e.Handled = true;
+                OnGridDoubleClicked();
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Raised when a result is picked, by double-clicking a row cell or by pressing Enter on a
+        /// selected row.
+        /// </summary>
         public event EventHandler GridDoubleClicked;
 
         private void OnGridDoubleClicked()
@@ -200,6 +218,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.mCodeNameColumn, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.mClassificationItemsGridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.mClassificationItemsGridView_SelectionChanged);
             this.mClassificationItemsGridView.DoubleClick += new System.EventHandler(this.mClassificationItemsGridView_DoubleClick);
+            this.mClassificationItemsGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mClassificationItemsGridView_KeyDown);
             // 
             // mCodeNameColumn
             //
